When a tip is requested while another is still on screen, the new one replaces it at once, so two tips fired close together leave the first one barely readable. I want a per-object setting that lets later tips wait their turn and play in the order requested, each for its full time. It should cap how many may wait, with the oldest waiting one giving way when full. Hiding the tip from other code should also drop whatever is waiting. With the setting untouched, tips must behave exactly as they do today.

Both show methods do their work immediately. As the header comment says, each one puts the tip back at its stored position, makes it visible and restarts its timer. Nothing asks whether a tip is already playing, so a second request simply takes over the object. That suits a lone message, but it loses information when two results arrive close together.

Take the default play time of 1, a text tip "A" requested at t=5 and a text tip "B" at t=5.2. Today "B" replaces "A" after 0.2 seconds, the timer restarts from 5.2, and the object hides on the first frame after t=6.2. The player sees "A" for a fifth of its intended time. The same happens when one of the two is a sprite tip, because both methods share the one object and its one timer.

What I want is a short waiting line that belongs to the tip itself. The file already holds what this needs: Update knows when a tip has run its time, and the root renderer's enabled state already serves as the playing flag. I can reuse that flag to decide whether a request starts now or waits, which avoids a second boolean that could drift out of step with what is on screen.

I considered leaving this to callers, who could hold back a request until the tip finishes. That would make every caller track a timer that is private here, and two independent callers would still overwrite each other. Stacking several tips at once would need more objects and layout, which is a much bigger change than the problem deserves. Waiting inside the component is the smallest thing that fixes it for everyone.

The option is a single public integer, MaxWaitingTips, with a default of 0. Zero means no waiting, so the current replace-at-once behaviour remains for every object that does not opt in. A separate on/off switch next to a limit would allow pointless combinations, such as enabled with a limit of zero. One number covers both questions, and it can be tuned in the inspector like the play time and the speed.

A limit matters because each waiting tip adds a full play time of delay. Without one, a burst of requests would keep tips floating long after the events they describe. When the line is full I drop the oldest waiting tip rather than refuse the new one, since the latest message is the one most likely to still matter. The tip already on screen is never cut short by this. With a limit of 2, "A" playing and "B" and "C" waiting, a request for "D" discards "B", and the player sees "A", "C", "D".

The two show methods prepare different things, so a waiting entry has to remember which kind it is as well as its string. I keep the public methods as the entrance, where the decision to wait is made, and move their present bodies unchanged into private play methods. Starting a waiting tip calls those private methods directly. Going back through the public ones would run the waiting check again while the renderer is still enabled, and the entry would just rejoin the line forever.

In Update the end-of-time branch now has two outcomes. If something is waiting, the next tip starts on that frame; otherwise the object hides as before. With a limit of 2 and the earlier timings, "B" requested at t=5.2 waits, starts on the first frame after t=6, and runs its own full second from there. Because it goes through the same initialisation as any other show, it begins at the starting position and not where "A" stopped drifting.

Hiding needs some care. visible_set is public, so other code can hide the tip early. If the waiting entries survived that, they would sit there, since Update only acts while the root renderer is enabled, and could surface much later. So hiding through visible_set clears the line. Update's own call to it only happens when the line is already empty, so normal playback loses nothing.

There is a related case where the root renderer is switched off directly, or the limit is lowered to 0 while tips are waiting. Then the next request starts at once and any older entries are stale. I clear the line whenever a request starts immediately, so an old message cannot appear after a newer one. Lowering the limit to a smaller positive number is covered too, because entries are dropped in a loop until there is room and not just once.

One consequence is worth accepting openly: the line only advances when Update runs. If the object is deactivated in the middle of a tip, the waiting tips stay put until it is active again. The current tip already behaves that way, as its hiding depends on the same Update, so I see no reason to add a separate timer for it.

Tests should pin the default first: with the limit at 0, a second request replaces the first immediately and the object hides one play time later. With a limit of 2 they should check that "B" does not appear before "A" has run its time, that mixed sprite and text requests keep their order, that the overflow case yields "A", "C", "D", and that hiding from outside leaves nothing to play later. The header comment and the comment in Update both describe hiding as the only ending, so they have to mention the waiting case as well.

@@ -2,10 +2,12 @@
  * A floating tip. Awake stores its starting local position and hides it. Both show methods reset
  * it to that position, make it visible and restart its timer. Update moves it along its local
  * negative y axis at GoUpSpeed units per second, then hides it once AnimitationPlayTime seconds
- * have passed.
+ * have passed. When MaxWaitingTips is above zero, a show request made while a tip is playing
+ * waits its turn instead, and Update starts the next waiting tip in place of hiding.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 using UnityEngine;
@@ -15,12 +17,17 @@
 {
     public float AnimitationPlayTime;
     public float GoUpSpeed;
+    // How many tips may wait behind the playing one. Zero makes a new tip replace it at once.
+    public int MaxWaitingTips;
     private float AnimitationStartTime;
     private Vector3 OrginLocalPos;
+    private Queue<WaitingTip> waitingTips;
     public TextTips()
     {
         AnimitationPlayTime = 1f;
         GoUpSpeed = 2f;
+        MaxWaitingTips = 0;
+        waitingTips = new Queue<WaitingTip>();
     }
 
     public virtual void Awake()
@@ -31,6 +38,14 @@
     }
 
     public virtual void showTextTipsBmp(string _str)
+    {
+        if (!tip_wait(true, _str))
+        {
+            play_bmp(_str);
+        }
+    }
+
+    private void play_bmp(string _str)
     {
         TextTips textTips = this;
         The_2D_Tile_Sprite_MeshUV the_2D_Tile_Sprite_MeshUV = null;
@@ -58,10 +73,61 @@
 
     public virtual void showTextTipsText(string _str)
     {
+        if (!tip_wait(false, _str))
+        {
+            play_text(_str);
+        }
+    }
+
+    private void play_text(string _str)
+    {
         TextTips textTips = this;
         UnityEngine.TextMesh textMesh = (UnityEngine.TextMesh)GetComponentInChildren(typeof(UnityEngine.TextMesh));
         textMesh.text = _str;
         textTips.tip_init();
+    }
+
+    private class WaitingTip
+    {
+        public bool IsBmp;
+        public string Str;
+    }
+
+    // Returns true when the request was put in line, false when the caller should play it now.
+    private bool tip_wait(bool isBmp, string _str)
+    {
+        if (MaxWaitingTips <= 0 || !gameObject.renderer.enabled)
+        {
+            // Anything still in line is older than the tip about to start, so it is stale.
+            waitingTips.Clear();
+            return false;
+        }
+
+        // When the line is full the oldest waiting tip gives way to the new one.
+        while (waitingTips.Count >= MaxWaitingTips)
+        {
+            waitingTips.Dequeue();
+        }
+
+        WaitingTip waitingTip = new WaitingTip();
+        waitingTip.IsBmp = isBmp;
+        waitingTip.Str = _str;
+        waitingTips.Enqueue(waitingTip);
+        return true;
+    }
+
+    private void tip_next()
+    {
+        // The play methods are called directly, as the show methods would put the tip back in line.
+        WaitingTip waitingTip = waitingTips.Dequeue();
+        if (waitingTip.IsBmp)
+        {
+            play_bmp(waitingTip.Str);
+        }
+        else
+        {
+            play_text(waitingTip.Str);
+        }
     }
 
     private void tip_init()
@@ -75,6 +141,12 @@
 
     public virtual void visible_set(bool visible)
     {
+        // Hiding also drops the waiting tips, so none of them turns up later.
+        if (!visible)
+        {
+            waitingTips.Clear();
+        }
+
         // The object and each of its direct children need a renderer. Deeper descendants are left
         // as they are.
         gameObject.renderer.enabled = visible;
@@ -98,14 +170,21 @@
         bool flag = true;
         // The root renderer's enabled state doubles as the "playing" flag, so movement stops once
         // the tip is hidden. For example, with a play time of 1 and a start at t=5, it hides on
-        // the first frame after t=6.
+        // the first frame after t=6. If a tip is waiting, it starts on that frame instead.
         if (transform.renderer.enabled == flag)
         {
             float num = (Time.deltaTime * -1) * GoUpSpeed;
             transform.Translate((float)0, num, (float)0);
             if (!(Time.time <= AnimitationStartTime + AnimitationPlayTime))
             {
-                visible_set(false);
+                if (waitingTips.Count > 0)
+                {
+                    tip_next();
+                }
+                else
+                {
+                    visible_set(false);
+                }
             }
         }
     }
